When two timer ticks land close together, the channel metrics callback still reports the tiny period between them, and a handful of messages turns into a misleading per-second rate. Whoever creates the callback should be able to set a minimum period in seconds. A tick arriving sooner reports and traces nothing, and its counts go into the next report. The first tick always reports, nonsensical minimums are refused, and default behaviour stays unchanged.

After the first call, the period is simply the current time minus PRO_oLastTick, converted to seconds, and whatever comes out is used. The only guard that follows is for a period of exactly zero, because the rates are divided by this value. A period of a few milliseconds passes straight through. If a delayed tick is followed at once by the next one, the second report describes almost no time at all, and its rates say more about timer jitter than about the channel.

The state this object keeps makes a clean answer possible. The header comment says that deltas come from a snapshot replaced at the end of each call and that the period comes from the stored last-tick time. If a call that comes too early returns before either is touched, the next call measures from the older tick against the older snapshot, so nothing is lost or counted twice. Clamping the period up to the minimum would be shorter, but it would report a length that never elapsed and understate the rates. So I return right after the period is computed. That also skips the meter trace for that tick, which seems right, since the trace accompanies the records.

Take a previous tick at 12:00:10.500 and a call at 12:00:10.520 with five new reads. At present seconds is 0.02 and the read rate becomes 250 per second. With a minimum of 1, that call returns, PRO_oLastTick stays at 12:00:10.500, and a call at 12:00:20.500 covers ten seconds including those five reads. With a minimum of 0 the comparison can never hold, so the 0.02 second period is reported just as it is today, and a zero period still reaches the existing guard.

Two cases need care. The first call takes the other branch and has no earlier tick to fold into, so it must always report; placing the check only where the elapsed time is computed guarantees that. The other is a clock set back: DateTime.Now is local time, so the elapsed value can be negative. A plain "less than the minimum" test would then silence the channel until the clock caught up, possibly for an hour. I therefore require the period to be non-negative before folding, which leaves negative periods handled as they are now.

The channel class refers to this callback by its name as a string, so it is probably created through the parameterless constructor. I keep that constructor and let it delegate with 0, rather than giving it an optional parameter, which would remove the parameterless form. The new overload rejects negative, NaN and infinite minimums, since an infinite one would suppress every later report. A test should pin down the default path, a folded tick whose counts appear in the next record, a first call shorter than the minimum, and a period exactly equal to the minimum, which reports.

@@ -5,7 +5,8 @@
  * at the end of each call, and the period comes from the stored last-tick time. Because of that,
  * the instance keeps state across ticks and each instance serves a single channel. Both records
  * share the same header fields, and optional trace output of the queue and channel meters comes
- * before them.
+ * before them. When a minimum period is set, a later tick that comes sooner than that emits
+ * nothing and leaves the snapshot and the last-tick time alone, so the next tick covers it too.
  */
 namespace com.prideren.zenberix.omnechannel
 {
@@ -32,12 +33,31 @@
     /// measure from.
     /// </summary>
     protected bool              PRO_bFirstTime;
+    /// <summary>
+    /// Shortest period in seconds that is reported after the first call; 0 reports every tick.
+    /// </summary>
+    protected double            PRO_dMinSeconds;
 
     // public          methods
 
 /// <include file="CodeDoc/libomnet13_cs.xml" path="doc/members/member[@name='M:Zenberix.Omnechannel.omnechannel_metrics_timer_callback.#ctor']/*"/>
-    public omnechannel_metrics_timer_callback()
+    public omnechannel_metrics_timer_callback() : this(0)
     {
+    }
+
+    /// <summary>
+    /// Creates a callback that folds a tick arriving sooner than the given number of seconds
+    /// after the last reported one into the next report.
+    /// </summary>
+    public omnechannel_metrics_timer_callback(double dMinSeconds)
+    {
+      // Written so that NaN is refused as well.
+      if(!(dMinSeconds >= 0) || double.IsInfinity(dMinSeconds))
+        throw new ArgumentOutOfRangeException("dMinSeconds",
+            "minimum period must be a finite number of seconds, 0 or more");
+
+      PRO_dMinSeconds = dMinSeconds;
+
       // The first call's deltas are taken against this newly constructed meters object rather than
       // against an earlier snapshot.
       PRO_oPrevMeters = new ZenberixChannelMeters();
@@ -72,6 +92,11 @@
         // 10.5 seconds.
         elapsed   = wallclock.Subtract(PRO_oLastTick);
         seconds   = elapsed.TotalMilliseconds/1000;
+
+        // Too short a period is left to the next tick. A negative one means the clock was set
+        // back and is not folded, or reports would stop until the clock caught up.
+        if(seconds >= 0 && seconds < PRO_dMinSeconds)
+          return;
       }
 
       // A zero period would make each rate below infinite, or undefined when the delta is also
